When one entry of a game user end report cannot be loaded, the report keeps the entries read before it, so a failed load leaves a half-filled list behind. Neither a failed load nor a failed save says which entry was at fault; the caller only gets false. A failed load should leave the list exactly as it was, and the report should be able to tell the position of the entry that stopped the last save or load. Printing the report for debugging must not disturb that answer. The JSON format, return values and appending on success stay the same.

The weak spot is in the JsonCollection overload of LoadJSON. It walks the array, builds a new UserGameResult for each element, and adds that object to userGameResultList as soon as its own LoadJSON returns true. When a later element returns false, the method returns false too, but the earlier objects are already in the public list. The comment in the loop even describes this: with three entries that break on the third, two stay.

That matters because the list is what the message is about. Anyone who looks at it after a false return sees a report that seems valid but is short. If the caller corrects the input and loads again into the same object, the good entries arrive a second time, since a load appends. GameEndReport_Req holds one of these reports as a member and compares the results of both SaveJSON and LoadJSON with false, so it does learn that something failed, but not that the list has changed in the meantime.

The second gap is that false carries no position. In both directions the work is a loop over entries, each entry decides for itself whether it succeeds, and the loop index is thrown away at the moment it would be useful. For an end-of-game report with several players, the natural first question is whose result is bad, and today, after a failed save, the only way to find out is to repeat the loop by hand.

For the load I gather the new objects in a separate local list and append them to userGameResultList only when every element has succeeded. The alternative that keeps most of the present loop is to remember the list's count and cut the tail off on failure. I decide against it because it handles only the false return. The element cast to JsonCollection can throw for an element of another kind, and so can the entry's own LoadJSON; undoing in those cases would need a try block. With a separate list there is nothing to undo.

I also consider clearing the list at the start of a load, which would make repeated loads safe in another way. That would alter what a successful load does: today it adds to whatever is there, and a caller may rely on that to combine reports. So a successful load still appends, in array order, and only the failing case differs.

For the position I keep one integer in the report and expose it through a getter, GetFailedResultIndex, shaped like the existing GetMessageName. It holds minus one when no entry is to blame. Changing the return type of SaveJSON or LoadJSON is out of the question, because existing callers compare it with false and IDarMsg probably prescribes the signatures. An extra out parameter on the public methods would have the same trouble.

The index is set before an entry is tried and put back to minus one only after the whole loop. Recording it only on the false branch would look more direct, but it would miss entries that throw. Since the private helpers receive the field itself as their out argument, the value is already stored when an exception passes through, so a caller that catches it can still ask which entry was being handled. The exceptions themselves are not caught or replaced.

ToString needs care. It calls SaveJSON on a scratch document, so if SaveJSON records the index, merely printing the report would overwrite the answer from the last real call. That would be a nasty trap: a load fails at entry 2, someone prints the report to investigate, the print succeeds, and the position is gone. So the writing goes into a helper, WriteResults, which takes the place to store the index as an argument. SaveJSON passes the field, ToString passes a local that it ignores. The text it returns on failure is still the empty object.

Take a load with an array of three elements, where the third one's LoadJSON returns false, into a report whose list is empty. Under the present lines the call returns false and the list has a count of 2. Under the new lines it returns false, the count is 0, and GetFailedResultIndex gives 2. If the list already holds one entry beforehand, the present lines leave 3 in it and the new ones leave 1.

Now a save of two entries where the first one's SaveJSON returns false. Today the result is false and Json_root gets no userGameResultList key, because the array is attached only after the loop. That stays, and the index now reads 0. If both entries are fine, the array is attached with two objects as before and the index reads minus one.

One detail deserves a plain comment: after a load, the index is a position in the JSON array, not in userGameResultList. The two differ whenever the list was not empty before the load. The array position is the useful one, because the failing entry never reaches the list. After a save both are the same, as entries are written in list order.

The string overload of LoadJSON has failures that belong to no entry: the text may not parse, or the parsed value may be null, which gives false. Without a reset, the position from an earlier call would survive and be taken for the new failure. It therefore sets the index to minus one before parsing. Clear does the same, since an emptied report has no entry left to point at. A missing userGameResultList value, or one that is not an array, still counts as an empty list and returns true, with the index at minus one.

Nothing on the wire changes: the key, the array and the order of its objects are as they are now, so the other side of the connection needs no matching change. The public methods keep their signatures, and the getter is purely an addition. The cost is one short-lived list per load, which is negligible next to parsing.

A test should pin down the three-element load that fails at the end, once into an empty list and once into a list with an entry, checking both the count and the position. It should also check that a successful second load still appends, that an element of the wrong kind still throws while leaving the list alone, that ToString after a failed load leaves the position untouched, and that both Clear and a later successful save bring it back to minus one. How to make UserGameResult return false on load has to be checked in that class first.

@@ -1,7 +1,9 @@
 /*
  * Reports a list of UserGameResult entries as one message. SaveJSON writes them as a JSON array of
  * objects, each built by the element's own SaveJSON. LoadJSON creates a new UserGameResult for
- * every array element and appends it. Init leaves the list alone, while Clear empties it.
+ * every array element and appends them together, or appends none of them when one fails.
+ * GetFailedResultIndex tells which entry stopped the last save or load. Init leaves the list
+ * alone, while Clear empties it.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -20,6 +22,9 @@
         /// Clear or a new instance resets it.
         /// </summary>
         public List<UserGameResult> userGameResultList = new List<UserGameResult> { };
+
+        // Position of the entry that stopped the last SaveJSON or LoadJSON, -1 when there is none.
+        private int failedResultIndex_ = -1;
         #region	SVR_VAR_USE_ONLY--------------------
         #endregion
 
@@ -42,6 +47,15 @@
             return msgname_;
         }
 
+        /// <summary>
+        /// Position of the entry that stopped the last SaveJSON or LoadJSON, or -1 when no entry
+        /// did. After a load it counts within the JSON array, not within userGameResultList.
+        /// </summary>
+        public int GetFailedResultIndex()
+        {
+            return failedResultIndex_;
+        }
+
         // 멤버 변수 초기화
         public void Init()
         {
@@ -53,6 +67,7 @@
         public void Clear()
         {
             userGameResultList.Clear();
+            failedResultIndex_ = -1;
 
             #region	SVR_FUNC_USE_ONLY-------------------
             #endregion
@@ -69,7 +84,9 @@
         {
             JsonCollection docJson = new JsonCollection();
 
-            if (false == SaveJSON(docJson))
+            // Printing must not overwrite the index kept from the last real save or load.
+            int ignoredIndex;
+            if (false == WriteResults(docJson, out ignoredIndex))
                 return "{}";
 
             return docJson.ToString();
@@ -78,11 +95,22 @@
         // 문서나 JSON 노드에 Message를 저장한다
         public bool SaveJSON(JsonCollection Json_root)
         {
+            return WriteResults(Json_root, out failedResultIndex_);
+        }
+
+        /// <summary>
+        /// Writes the list into Json_root. failedIndex is set before each entry is tried, so it
+        /// also names an entry that throws. It is -1 once all entries are written.
+        /// </summary>
+        private bool WriteResults(JsonCollection Json_root, out int failedIndex)
+        {
+            failedIndex = -1;
             // Elements are written in list order, so index i in the list matches index i in the
             // array.
             JsonArray arr_userGameResultList = new JsonArray();
             for (int i = 0; i < this.userGameResultList.Count; i++)
             {
+                failedIndex = i;
                 JsonCollection nd_userGameResultList = new JsonCollection();
                 // Stops at the first element whose SaveJSON fails, before the array is attached,
                 // so a failed save leaves no "userGameResultList" key in Json_root.
@@ -92,6 +120,7 @@
                 }
                 arr_userGameResultList.Add(nd_userGameResultList);
             }
+            failedIndex = -1;
             Json_root.Add("userGameResultList", arr_userGameResultList);
 
             
@@ -101,6 +130,8 @@
         // JSON 객체에서 Message 로딩
         public bool LoadJSON(string strJsonFormat)
         {
+            // A failure to parse belongs to no entry, so an older index must not survive it.
+            failedResultIndex_ = -1;
             JsonObject jsonObject = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)jsonObject;
             if (jsonObject == null)
@@ -112,25 +143,42 @@
         // JSON 객체에서 Message 로딩
         public bool LoadJSON(JsonCollection Json_root)
         {
+            // Entries are collected aside first, so a load that stops part way, by false or by an
+            // exception, leaves userGameResultList as it was.
+            List<UserGameResult> loadedList = new List<UserGameResult>();
+            if (!ReadResults(Json_root, loadedList, out failedResultIndex_))
+            {
+                return false;
+            }
+            this.userGameResultList.AddRange(loadedList);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entries of Json_root into resultList. failedIndex follows the same rule as in
+        /// WriteResults, counted within the JSON array.
+        /// </summary>
+        private static bool ReadResults(JsonCollection Json_root, List<UserGameResult> resultList, out int failedIndex)
+        {
+            failedIndex = -1;
             // The as-cast yields null when the value is not a JsonArray. That case, like a null
             // from getArray, is treated as an empty list and still returns true.
             JsonArray arr_userGameResultList = Json_root.getArray("userGameResultList") as JsonArray;
-            if (arr_userGameResultList != null)
+            if (arr_userGameResultList == null)
             {
-                for (int arr_userGameResultList_i = 0, arr_userGameResultList_len = arr_userGameResultList.Count; arr_userGameResultList_i < arr_userGameResultList_len; arr_userGameResultList_i++)
+                return true;
+            }
+            for (int i = 0, len = arr_userGameResultList.Count; i < len; i++)
+            {
+                failedIndex = i;
+                var userGameResultList_elem = new UserGameResult();
+                if (!userGameResultList_elem.LoadJSON((JsonCollection)arr_userGameResultList[i]))
                 {
-                    var userGameResultList_elem = new UserGameResult();
-                    // Each element is cast to JsonCollection and loaded into a new object. A
-                    // failing element ends the loop with false, but earlier elements were already
-                    // appended. With three entries that break on the third, two new entries stay
-                    // in the list.
-                    if (!userGameResultList_elem.LoadJSON((JsonCollection)arr_userGameResultList[arr_userGameResultList_i]))
-                    {
-                        return false;
-                    }
-                    this.userGameResultList.Add(userGameResultList_elem);
+                    return false;
                 }
+                resultList.Add(userGameResultList_elem);
             }
+            failedIndex = -1;
             return true;
         }
         #endregion
